The space weather model only tells the operator what is happening at this moment. X-ray flux and Kp are each reduced to their latest reading, so a strong flare that has already faded leaves no sign outside the raw series, although it explains why the bands went quiet. For both, the model should also give the strongest reading of the last 24 hours of data, together with when it was measured, and for X-ray its NOAA class as well. With no data there should be no peak and an empty class. Current values must stay as they are.

The model holds Kp, flux and X-ray as lists of `TimedValue`, but the only things it derives from them are the "now" values. `XRayNow` is `XRay[^1].Value` when the list has anything in it and null otherwise. Everything before the last element is available only to a caller willing to walk the list, and the timestamps in it go unused by the derived values.

For X-ray that loses the interesting part. A flare rises fast and can fall back within tens of minutes, while its effect on HF is what the operator wants explained. The view model builds its X-ray label from `XRayNow`, so once the flux has dropped the label looks like an ordinary quiet day. Kp has a milder form of the same problem: a disturbed period earlier in the day disappears as soon as one calmer reading arrives.

Take an X-ray series with 2.1e-7 at 12:00, 2.5e-5 at 12:30 and 3.0e-7 at 13:30. Today the model yields `XRayNow` = 3.0e-7, which is class B3.0, and nothing else. With the new members `XRayNow` is still 3.0e-7, `XRayPeak` is the reading of 2.5e-5 at 12:30, and `XRayPeakClass` is M2.5. That is the piece of information an operator is missing at 13:30.

I return the peak as a nullable `TimedValue` instead of a bare number. The type already pairs a UTC time with a value, so it answers both "how strong" and "when" without a new record, and null matches how the current values report an empty series. The class text goes through the existing `XRayClass`, so a peak and a current reading are labelled by the same rules. That method already turns a missing or non-positive flux into an empty string, so `XRayPeakClass` needs no check of its own.

The window has to end somewhere, and the candidates are the system clock, `FetchedUtc` and the last reading of the series. I choose the last reading. The result then depends only on the data in the object, which keeps it repeatable, and a feed that lags a few hours still gets a full day examined. The price is that a stale series reports a peak from its own last day, not from the caller's. The timestamp on the peak lets a caller notice that, and the current value has the same limitation today without any timestamp to reveal it.

The edge of the window deserves a deliberate choice. A reading exactly 24 hours older than the newest falls outside. Kp describes three-hour periods, so if the series carries one reading per period, an inclusive edge would take in nine of them and call it a day, while the exclusive one takes eight. For example, if the oldest of nine such readings is 7 and the highest of the other eight is 5.33, `KpPeak` is 5.33. I compare the difference between two timestamps with the window, not a computed start time, because subtracting a day from a default `DateTime` would throw.

Inside the search I go backwards from the end and stop at the first reading outside the window. This relies on time order, which the "now" values need already because they take the last element, so it adds no new demand on whoever fills the lists. A strict greater-than comparison while going backwards means that among equal values the latest one wins, which is the more useful time when judging how long ago conditions were at their worst. NaN is skipped explicitly: if it became the first candidate, no later comparison could replace it.

I leave the `Flux` series without a peak. The 10.7 cm flux moves slowly and is probably sampled only a few times a day at most, so its strongest reading over 24 hours would say little beyond `FluxNow`. If a longer view of it is wanted, that calls for a different window and a separate decision. Displaying the new values also belongs to the app, and nothing there has to change for this to work, since the existing properties keep their names, types and results.

Tests should pin down the flare example, including the peak time and the class text, and an empty series giving a null peak and an empty class. They should also cover a larger reading exactly 24 hours old being ignored while one a minute younger counts, two equal maxima returning the later time, and a NaN at the end of the series not hiding a real peak. A single-element series should return that element.

@@ -10,14 +10,21 @@
 
 /// <summary>
 /// Pogoda kosmiczna: serie Kp, strumienia 10,7 cm i X-ray, wiatr słoneczny,
-/// pole IMF oraz skale NOAA.
+/// pole IMF, skale NOAA oraz szczyty Kp i X-ray z ostatniej doby danych.
 /// </summary>
 public sealed class SpaceWeather
 {
+    /// <summary>Okno szukania szczytu serii, liczone wstecz od jej ostatniego pomiaru.</summary>
+    private static readonly TimeSpan PeakWindow = TimeSpan.FromHours(24);
+
+    /// <summary>Seria indeksu Kp; najwyższy pomiar ostatniej doby = <see cref="KpPeak"/>.</summary>
     public IReadOnlyList<TimedValue> Kp { get; init; } = Array.Empty<TimedValue>();
     public IReadOnlyList<TimedValue> Flux { get; init; } = Array.Empty<TimedValue>();
 
-    /// <summary>Seria strumienia X-ray (W/m²); bieżąca wartość = ostatni pomiar.</summary>
+    /// <summary>
+    /// Seria strumienia X-ray (W/m²); bieżąca wartość = ostatni pomiar,
+    /// najsilniejszy pomiar ostatniej doby = <see cref="XRayPeak"/>.
+    /// </summary>
     public IReadOnlyList<TimedValue> XRay { get; init; } = Array.Empty<TimedValue>();
 
     /// <summary>
@@ -27,6 +34,18 @@
     public double? KpNow => Kp.Count > 0 ? Kp[^1].Value : null;
     public double? FluxNow => Flux.Count > 0 ? Flux[^1].Value : null;
     public double? XRayNow => XRay.Count > 0 ? XRay[^1].Value : null;
+
+    /// <summary>Najwyższy Kp ostatniej doby z czasem pomiaru; null, gdy brak danych.</summary>
+    public TimedValue? KpPeak => PeakOf(Kp);
+
+    /// <summary>
+    /// Najsilniejszy strumień X-ray ostatniej doby z czasem pomiaru; null, gdy brak danych.
+    /// Rozbłysk szybko opada, więc <see cref="XRayNow"/> może go już nie pokazywać.
+    /// </summary>
+    public TimedValue? XRayPeak => PeakOf(XRay);
+
+    /// <summary>Klasa NOAA szczytu X-ray, np. M2.5; pusta, gdy brak dodatniego pomiaru.</summary>
+    public string XRayPeakClass => XRayClass(XRayPeak?.Value);
 
     /// <summary>Prędkość wiatru słonecznego.</summary>
     public double? SolarWindSpeed { get; init; }
@@ -40,6 +59,41 @@
     public NoaaScales? Scales { get; init; }
 
     public DateTime FetchedUtc { get; init; }
+
+    /// <summary>
+    /// Największa wartość serii w dobie kończącej się jej ostatnim pomiarem; z równych
+    /// wartości wygrywa najpóźniejsza.
+    /// </summary>
+    private static TimedValue? PeakOf(IReadOnlyList<TimedValue> series)
+    {
+        TimedValue? peak = null;
+
+        // Walk back from the newest element: the series are in time order, so the first reading
+        // outside the window ends the search.
+        for (int i = series.Count - 1; i >= 0; i--)
+        {
+            TimedValue p = series[i];
+
+            // A reading exactly one window older is outside, which leaves eight 3-hour Kp periods.
+            if (series[^1].TimeUtc - p.TimeUtc >= PeakWindow)
+            {
+                break;
+            }
+
+            // NaN as the first candidate could never be replaced by a later comparison.
+            if (double.IsNaN(p.Value))
+            {
+                continue;
+            }
+
+            if (peak is null || p.Value > peak.Value.Value)
+            {
+                peak = p;
+            }
+        }
+
+        return peak;
+    }
 
     /// <summary>Strumień (W/m²) → klasa NOAA A/B/C/M/X z mantysą, np. B1.0, X1.6.</summary>
     public static string XRayClass(double? flux)
